A scrollbar's handle always fills its anchored area edge to edge, so a UI definition has no way to leave a gap between the handle and the track around it. A slimmer handle sitting inside a visible track can only be faked in the artwork.

Let the scrollbar accept padding for its handle: `HandlePadding` for all four sides, and `HandlePaddingLeft`, `HandlePaddingRight`, `HandlePaddingTop` and `HandlePaddingBottom`, each of which wins over the general value for its own side. All are plain numbers that move the edge inwards. Scrollbars that use none of them must look exactly as they do today.

The handle's final geometry is decided in FinalizeObjectPropertiesFirstPass. It takes the scrollbar out of info.Value and writes Vector2.zero to both handleRect.offsetMin and handleRect.offsetMax. In a RectTransform those two vectors are the distances from the lower left and upper right anchors to the matching corners of the rect, so zero on both means the handle covers exactly the area its anchors span.

That is a sensible default, but it is unconditional. None of the property names this builder adds for itself, which are Color, Size, Direction and HandleRect, says anything about the gap around the handle. Someone who insets the handle object in its own definition probably gets nowhere either, because this pass overwrites whatever offsets the object arrives with. The builder is what the program binds to "scrollbar", so UI definitions have to get the option from here.

The natural place to act is right after the zeroing. Doing it in ApplyProperties, where the handle graphic gets FillToParent, would be wasted work, since the finalize pass resets the offsets afterwards. I leave that layout call alone and only put a comment on it saying that it is a starting point, because a reader who wants to change the handle's extent will probably look there first.

I also keep the two zero assignments as they are and apply padding on top of them. That makes the default easy to trust: with no padding property the last writes to the offsets are the same two zeros as now. It also gives each side property a known value to build on, since setting the left edge has to carry over the y component of offsetMin, and that is either zero or what the general padding has just put there.

For the shape of the option I considered a single number, and a pair meaning along and across the scrolling axis. A single number is too blunt, because a horizontal bar often wants a gap above and below but none at the ends. The along and across pair reads well but needs the builder to interpret the direction when it finalizes, and it still cannot express an uneven gap. One general value plus four sides covers both cases, and the names explain themselves. Plain floats through info.ApplyProperty are enough, so I do not have to rely on a vector being readable from a definition.

Signs need care. Moving an edge inwards means a positive offsetMin but a negative offsetMax, so left and bottom are written as given while right and top are negated. The author of a definition should never have to know that, and the names promise that a larger number means a larger gap on whichever side is named. A negative number therefore pushes the edge outwards, which is a legitimate way to get a handle slightly thicker than its track, so I do not reject it.

Take a handle whose anchors span 50 by 10 units. Today both offsets are (0, 0) and the handle is 50 by 10 whatever the definition says. With HandlePadding at 2, offsetMin becomes (2, 2) and offsetMax becomes (-2, -2), giving 46 by 6 in the middle of that area. Adding HandlePaddingLeft at 0 rewrites offsetMin to (0, 2) and leaves offsetMax alone, so the handle is 48 by 6 and flush on the left.

The order of application carries the override rule. HandlePadding writes all four components, so it has to run before the side properties; if it ran last it would wipe them out. The order of the calls in the helper fixes this, independent of the order in which a definition lists the properties, and a comment there says so. The writes go straight to the RectTransform, so there is no intermediate state to keep in step.

One limit remains. If the anchored area is shorter than the padding on its two ends together, the size goes negative: 8 units of length with a padding of 5 gives -2. I do not clamp this, because the anchored length probably changes as the scrollbar's size changes, and a limit worked out once during finalizing would soon be stale. The comment beside the names recommends padding only the sides across the scrolling direction when the handle can get very short.

The new names also have to go into GetValidProperties next to the existing ones, since that set is presumably what definitions are checked against; without it the padding would probably be refused as unknown. A scrollbar without a handle is no different from before: the zeroing dereferences handleRect first, so it fails at the same point, before any padding is looked at. The description at the top of the source says the handle's edges sit exactly on its anchors, which stops being true in general, so it has to mention padding.

A test should build a scrollbar with no padding and check that both offsets are zero, then one with HandlePadding at 2 and check (2, 2) and (-2, -2). A third should combine the general value with one side and check that only that side differs, ideally with the side listed first in the definition. Setting just HandlePaddingTop at 3 should give an offsetMax of (0, -3) and leave offsetMin at zero, which pins down both the sign and the axis.

@@ -1,8 +1,9 @@
 /*
- * Configures an MgScrollbar through the selectable builder chain, adding handle, colour, size and
- * direction properties. ApplyProperties wires the handle and its graphic.
+ * Configures an MgScrollbar through the selectable builder chain, adding handle, handle padding,
+ * colour, size and direction properties. ApplyProperties wires the handle and its graphic.
  * FinalizeObjectPropertiesFirstPass runs after the base pass has resolved transitions and zeroes
- * the handle's offsets, so the handle's edges sit exactly on its anchors.
+ * the handle's offsets, so the handle's edges sit exactly on its anchors unless one of the handle
+ * padding properties then moves them inwards.
  */
 using System.Collections.Generic;
 using ModestTree.Util;
@@ -26,6 +27,17 @@
             public const string Size = "Size";
             public const string Direction = "Direction";
             public const string HandleRect = "HandleRect";
+
+            // Gap between the handle's edges and its anchors. HandlePadding covers all four sides
+            // and a side property replaces it for that side. Positive values shrink the handle,
+            // negative values let it stick out.
+            // The padding is not limited to the handle's length, so when the handle can get very
+            // short, pad only the sides across the scrolling direction.
+            public const string HandlePadding = "HandlePadding";
+            public const string HandlePaddingLeft = "HandlePaddingLeft";
+            public const string HandlePaddingRight = "HandlePaddingRight";
+            public const string HandlePaddingTop = "HandlePaddingTop";
+            public const string HandlePaddingBottom = "HandlePaddingBottom";
         }
 
         protected override void GetValidProperties(
@@ -36,6 +48,11 @@
             properties.Add(PropertyNames.Direction);
             properties.Add(PropertyNames.Color);
             properties.Add(PropertyNames.HandleRect);
+            properties.Add(PropertyNames.HandlePadding);
+            properties.Add(PropertyNames.HandlePaddingLeft);
+            properties.Add(PropertyNames.HandlePaddingRight);
+            properties.Add(PropertyNames.HandlePaddingTop);
+            properties.Add(PropertyNames.HandlePaddingBottom);
         }
 
         protected override void InitProperties(
@@ -70,6 +87,8 @@
                     // its siblings, and is then reactivated.
                     control.gameObject.SetActive(false);
 
+                    // This is only a starting layout: FinalizeObjectPropertiesFirstPass sets the
+                    // handle's final offsets, including any handle padding.
                     control.targetGraphic.rectTransform.FillToParent();
                     control.targetGraphic.rectTransform.SetAsLastSibling();
                     control.gameObject.SetActive(true);
@@ -92,6 +111,40 @@
             });
         }
 
+        // Moves the handle's edges inwards from its anchors. It builds on the offsets the handle
+        // already has, so a side that no padding property covers stays where it is.
+        private void ApplyHandlePadding(UiObjectInfo info, RectTransform handleRect)
+        {
+            // HandlePadding has to come first, since it writes every side and the side properties
+            // are meant to replace it.
+            info.ApplyProperty<float>(PropertyNames.HandlePadding, value =>
+            {
+                handleRect.offsetMin = new Vector2(value, value);
+                handleRect.offsetMax = new Vector2(-value, -value);
+            });
+
+            info.ApplyProperty<float>(PropertyNames.HandlePaddingLeft, value =>
+            {
+                handleRect.offsetMin = new Vector2(value, handleRect.offsetMin.y);
+            });
+
+            info.ApplyProperty<float>(PropertyNames.HandlePaddingBottom, value =>
+            {
+                handleRect.offsetMin = new Vector2(handleRect.offsetMin.x, value);
+            });
+
+            // offsetMax points outwards from the upper right anchor, so inwards is negative.
+            info.ApplyProperty<float>(PropertyNames.HandlePaddingRight, value =>
+            {
+                handleRect.offsetMax = new Vector2(-value, handleRect.offsetMax.y);
+            });
+
+            info.ApplyProperty<float>(PropertyNames.HandlePaddingTop, value =>
+            {
+                handleRect.offsetMax = new Vector2(handleRect.offsetMax.x, -value);
+            });
+        }
+
         public override void FinalizeObjectPropertiesFirstPass(UiObjectInfo info)
         {
             base.FinalizeObjectPropertiesFirstPass(info);
@@ -100,6 +153,8 @@
             // no handle it is null and this throws.
             scrollbar.handleRect.offsetMin = Vector2.zero;
             scrollbar.handleRect.offsetMax = Vector2.zero;
+
+            ApplyHandlePadding(info, scrollbar.handleRect);
         }
     }
 }
